An imported course records guessed greens, tees and fairways hole by hole, but the plan as a whole can only say how many holes it has. Let the plan tell which holes contain guessed shapes, so users can learn what needs checking after an import.

Each PlannedHole carries GreenMadeUp, TeeMadeUp and FairwayMadeUp as three independent flags, and nothing combines them. On the plan side, HoleCount sums the sizes of the rounds and says nothing about how much of the course is invented. The assembler already reports a green as "made up" or "map" for a single hole, but anyone wanting the course-wide picture has to walk the nested rounds and remember all three flags. Forgetting one quietly understates the guesswork.

I put the rule on the hole, because the flags live there, and let the plan only gather. HasMadeUpShape is true if any of the three flags is set. HolesWithMadeUpShapes flattens the rounds and keeps the holes that pass. I considered a bare count beside HoleCount, but a count cannot say where to look, while a list gives both its Count and each hole's Number and Name. Storing a list to be filled during the import is the other option, but it could drift from the flags; computing on read follows the habit HoleCount already has.

ParOnMap stays out of the rule: a par absent from the map is a missing number, not an invented shape, and including it would blur what the list means. Hole numbers might repeat between rounds, so I return the holes themselves rather than their numbers. With no rounds the list is empty. Each read builds a new list, so a caller may sort or trim it without disturbing the plan.

Take two rounds of 9 where one hole in the first has only TeeMadeUp set and one in the second has both GreenMadeUp and FairwayMadeUp. Today the plan offers only HoleCount, 18. Afterwards HoleCount is still 18 and the new list holds two holes, first round first, with the doubly flagged hole appearing once. A test should pin that case, each flag on its own, and a hole lacking only its mapped par staying out.

@@ -29,6 +29,14 @@
         public bool GreenMadeUp;
         public bool TeeMadeUp;
         public bool FairwayMadeUp;
+        /// <summary>
+        /// True when the green, tee or fairway was made up. Worked out from the three flags on
+        /// every read; a par that is missing from the map does not count here.
+        /// </summary>
+        public bool HasMadeUpShape
+        {
+            get { return GreenMadeUp || TeeMadeUp || FairwayMadeUp; }
+        }
         public bool FairwayOnMap;
         public bool PinOnMap;
         /// <summary>
@@ -67,6 +75,14 @@
         /// Recounted on every read; with no rounds it is 0, and two rounds of 9 give 18.
         /// </summary>
         public int HoleCount { get { return Rounds.Sum(round => round.Count); } }
+        /// <summary>
+        /// The holes with a made-up green, tee or fairway, round by round and in order within each.
+        /// A new list on every read; empty when there are no rounds or no hole has such a shape.
+        /// </summary>
+        public List<PlannedHole> HolesWithMadeUpShapes
+        {
+            get { return Rounds.SelectMany(round => round).Where(hole => hole.HasMadeUpShape).ToList(); }
+        }
 
         /// <summary>The survey rectangle in geographic corners.</summary>
         public void GeoBounds(out double south, out double west, out double north, out double east)
